The license dialog only puts its scroll bar on the right when the current culture's language code is Arabic. Users running Hebrew, Persian, Urdu or other right-to-left languages get a left-to-right scroll bar. This also happens when only the UI language, not the regional format, is Arabic. The dialog should follow right-to-left layout for any right-to-left language, as a localized installer should.

Today the constructor picks the scroll bar direction by comparing CultureInfo.CurrentCulture.TwoLetterISOLanguageName with the literal "ar". It writes the result straight into _scrollBarFlowDirection, and the comment explains why it skips the notifying setter. The comment speaks of "Arabic UI cultures", but the code reads the formatting culture rather than the UI culture. It also recognises exactly one language. Any other right-to-left script falls through to FlowDirection.LeftToRight. So does a machine whose UI language is Arabic but whose regional format is something else. The text and the scroll bar then disagree for those users.

I don't want to extend the string comparison into a hand-kept list of language codes. The framework already knows which cultures write right to left through TextInfo.IsRightToLeft. That flag is true for every Arabic culture, so nobody who gets RightToLeft today loses it. I also check CultureInfo.CurrentUICulture, because that is the culture the localized Resource strings follow and what the comment meant. I keep CurrentCulture in the check as well. That way a setup that only has an Arabic formatting culture, which switches today, keeps switching. The decision moves into a small static helper, GetScrollBarFlowDirection, next to the property it feeds. The constructor then reads as one assignment, and the rule sits in one place if it needs to be reused.

Some examples. With CurrentCulture and CurrentUICulture both ar-EG, the old check sees "ar" and gives RightToLeft, and the new one sees IsRightToLeft true and gives RightToLeft too. With both set to he-IL, the old code sees "he" and gives LeftToRight, while the new code gives RightToLeft. With a fa-IR UI culture and an en-US format culture, the old code gives LeftToRight and the new code gives RightToLeft. With en-US for both, both versions give LeftToRight. The invariant culture has IsRightToLeft false, so it stays left to right.

The assignment still goes to the field, not the property, so nothing about change notification during construction changes. The LOT4 branch, the title and button choice, and the RTF read are untouched. ScrollBarFlowDirection keeps its name, type and property-name constant, so bindings against it stay valid. The only thing a user notices is that more cultures now get a right-to-left scroll bar. I rewrite the constructor comment so it no longer claims the check is Arabic-only.

A test should set Thread.CurrentThread.CurrentCulture and CurrentUICulture, construct the view model over a temporary RTF file, and assert ScrollBarFlowDirection. Cases worth pinning: ar-SA for both gives RightToLeft, he-IL for both gives RightToLeft, en-US UI with ar-SA format still gives RightToLeft, and en-US for both gives LeftToRight. Each test should restore the original cultures afterwards so other tests are not affected.

@@ -81,6 +81,19 @@
             }
         }
 
+        // Right to left when either the UI culture or the formatting culture writes right to left
+        // (Arabic, Hebrew, Persian, Urdu and so on); otherwise left to right.
+        private static FlowDirection GetScrollBarFlowDirection()
+        {
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                || CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
+            {
+                return FlowDirection.RightToLeft;
+            }
+
+            return FlowDirection.LeftToRight;
+        }
+
         public LicenseAgreementDialogViewModel(string rtfLocation)
         {
             RegisterReceivers();
@@ -98,16 +111,9 @@
                 OKButton = Resource.ACCEPT;
             }
 
-            // Arabic UI cultures get a right-to-left scroll bar. The field is set directly,
-            // without change notification, while the view model is still being built.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar")
-            {
-                _scrollBarFlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                _scrollBarFlowDirection = FlowDirection.LeftToRight;
-            }
+            // Right-to-left UI or formatting cultures get a right-to-left scroll bar. The field is
+            // set directly, without change notification, while the view model is still being built.
+            _scrollBarFlowDirection = GetScrollBarFlowDirection();
 
             // The whole file is read as text; File.ReadAllText throws if the path does not exist,
             // so construction fails.
